The effect manager repeats the same handful of lines for every pooled effect. Start has one near-identical build loop per particle pool, Reset has one stop-and-reparent loop per pool, and every Create method has its own copy of the cursor wrap. The copies have already drifted: two pools wrap at a constant while the rest wrap at the list count. Adding a new effect means copying all three patterns again.

Building, cycling and resetting a pool should each be defined once. Every effect should behave exactly as it does today.

The class keeps a dozen fixed-size pools and treats them in three ways. Start instantiates each prefab a fixed number of times. For every CHeroParticle pool it parents the object under m_EffectLayer, names it with a prefix and the index, adds a CHeroParticle, calls Init, sets Pos to (-8000, 10) and adds it to the list. Each Create method indexes its list at a cursor, places the object and, except in CreateBleedingEffect, plays it, then increments the cursor and sets it back to 0 when it reaches the end. Reset stops every particle in the attached pools and reparents it under m_EffectLayer.

Each of those behaviours is written out by hand once per pool. The nine CHeroParticle build loops in Start differ only in the list, the prefab, the count constant and the name prefix. The only other difference is the local variable name, particle in the super-run loop and heroParticle elsewhere. The eight reset loops for bleeding, clock, coin, gem, rune, sleep, spider-die and stun differ only in the list. The wrap block, an increment followed by a compare and a reset to zero, is copied into twelve Create methods.

The duplication has already produced an inconsistency. CreateBleedingEffect wraps at MAX_BLEEDING_CNT and CreateGetItemBack wraps at MAX_GETITEM_CNT. Every other method wraps at its list's Count. Each of those two methods carries a comment explaining why the constant happens to agree with the count. Both comments rest on Start adding exactly that many objects, and nothing in the wrap itself enforces it. That is the kind of coupling that breaks quietly when someone changes one pool's size or build.

I want three small private helpers: one to build a particle pool, one to take the next object from any pool and advance its cursor, and one to stop and reparent an attached pool. Everything else should call them.

BuildParticlePool takes the list, the prefab, the count and the name prefix. Its body is the existing loop body, with the same call order: Instantiate, SetParent to m_EffectLayer, name, AddComponent, Init, Pos. The nine loops become nine one-line calls, each passing the same constant and the same prefix string as today. That includes the odd "bleeing_" prefix, which I keep character for character in case anything looks objects up by name. The dodge/block font loop and the item-back loop stay as they are. They differ in substance: the font pools set m_Block, and the item-back pool goes under m_GetItemBackLayer, stays a plain ParticleSystem and is parked at x -10000. Forcing those into the same helper would need flags and would hide their differences.

TakeNext is a static generic method taking the list and the cursor by ref. It reads the element at the cursor, increments the cursor, sets it to 0 when it reaches the list's Count, and returns the element. Making it generic over T lets one helper serve the CFontAni lists, the CHeroParticle lists and the ParticleSystem item-back list. A helper that only advances the index would still leave every caller indexing the list by hand. CreateClockEffect, for example, indexes m_ClockList three times at the same cursor. Returning the element removes that too.

For bleeding and item-back, switching from the constant to Count changes nothing today, because Start adds exactly MAX_BLEEDING_CNT and MAX_GETITEM_CNT objects. The two explanatory comments become false once the wrap uses the count, so they go. The doc comment on the cursor fields says the cursors are kept below the list size "by the wrap in the matching Create method". It should now say they are advanced through TakeNext.

StopAndDetach takes a CHeroParticle list and, for each element, calls Stop and then SetParent to m_EffectLayer, the same order as the current loops. Reset keeps its separate handling of the font lists, the super-run list and the item-back list. Those are stopped, and the super-run and item-back ones parked, rather than reparented, and their loops stay untouched. The comment about bleeding, clock, sleep and stun having been attached by their Create methods stays above the eight calls. I note that the other pools are put back the same way, which is what the current loops already do.

There is one ordering difference. Today each Create method except CreateBleedingEffect plays the object first and advances the cursor afterwards. With TakeNext the cursor advances before the object is placed and played. The chosen object is the same in every case. The difference would only show if Play synchronously re-entered the same Create method, or if Play threw, in which case the cursor would already have moved. The callback handed to Play is probably stored and invoked when the effect ends, not during Play itself, so I don't expect a visible change. Still, that is the one place where the old and new sequences are not literally identical.

Before Start runs, every list is empty, and the class comments already say the Create methods would throw then. TakeNext keeps that exactly. With Count 0 and the cursor at 0, the list indexer throws ArgumentOutOfRangeException before the cursor is touched, just as the current direct indexing does. Reset on empty lists still does nothing, because every StopAndDetach loop runs zero times.

Here are two examples. With 20 clocks and m_CurClockNumber at 19, the current code reparents clock 19, places it at (0, 150), plays it, increments the cursor to 20, sees that 20 >= 20 and sets it to 0. In the new code, TakeNext returns clock 19 and leaves the cursor at 0, and the same placement and Play follow. With the bleeding cursor at 19, the current code compares 20 against MAX_BLEEDING_CNT, which is 20, and resets to 0. The new code compares 20 against m_BleedingList.Count, also 20, with the same result.

CreateCoinEffect keeps its low-mode early return and its 0.3-second throttle ahead of the take. So a skipped or dropped call still leaves the cursor where it was, as today. The Korean comments on placement and playing stay on their lines. The three comments that describe the hand-written increment and reset describe lines that no longer exist, so they go with them. The gem, rune and spider-die methods keep their own logic and only change how they fetch the object. That covers the low-mode check for gem and rune and the camera x offset for spider-die.

Nothing public changes. Every Create method keeps its signature and return value, Reset and ResetEffect keep theirs, and the serialized prefab fields that scene setup assigns are untouched. The setup code assigning m_MainCamManager and the font prefabs, and CGameMain fetching the component, keep working unchanged.

A test should pin down the cycling. Calling CreateDodgeAni 21 times against a pool of 20 should play text 0 twice, first and last. Calling CreateSpiderDie three times should play object 0, then 1, then 0 again. After Start, the CHeroParticle pools should have the same counts and object names as before, for example "coineff_49" as the last coin. A Create call before Start should still throw. Reset should leave every bleeding, sleep and stun particle stopped and parented under m_EffectLayer, and the cursors unchanged.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Cursors: the index of the next pooled object to reuse in each list, always kept below that
-    /// list's size by the wrap in the matching Create method.
+    /// list's size because every Create method advances it through TakeNext.
     /// </summary>
     private int m_CurDodgeNumber;
     private int m_CurBlockNumber;
@@ -116,56 +116,47 @@
             m_GetItemBackList[n].Stop();
         }
 
-        for (int n = 0; n < m_BleedingList.Count; n++)
-        {
-            m_BleedingList[n].Stop();
-            // Bleeding, clock, sleep and stun effects may have been attached to other transforms
-            // by their Create methods; putting them back under m_EffectLayer detaches them from
-            // those transforms.
-            m_BleedingList[n].transform.SetParent(m_EffectLayer.transform);
-        }
-
-        for (int n = 0; n < m_ClockList.Count; n++)
-        {
-            m_ClockList[n].Stop();
-            m_ClockList[n].transform.SetParent(m_EffectLayer.transform);
-        }
-
-        for (int n = 0; n < m_CoinList.Count; n++)
-        {
-            m_CoinList[n].Stop();
-            m_CoinList[n].transform.SetParent(m_EffectLayer.transform);
-        }
-
-        for (int n = 0; n < m_GemList.Count; n++)
-        {
-            m_GemList[n].Stop();
-            m_GemList[n].transform.SetParent(m_EffectLayer.transform);
-        }
-
-        for (int n = 0; n < m_RuneList.Count; n++)
-        {
-            m_RuneList[n].Stop();
-            m_RuneList[n].transform.SetParent(m_EffectLayer.transform);
-        }
-
-        for (int n = 0; n < m_SleepList.Count; n++)
-        {
-            m_SleepList[n].Stop();
-            m_SleepList[n].transform.SetParent(m_EffectLayer.transform);
-        }
-
-        for (int n = 0; n < m_SpiderDieList.Count; n++)
-        {
-            m_SpiderDieList[n].Stop();
-            m_SpiderDieList[n].transform.SetParent(m_EffectLayer.transform);
-        }
-
-        for (int n = 0; n < m_StunList.Count; n++)
-        {
-            m_StunList[n].Stop();
-            m_StunList[n].transform.SetParent(m_EffectLayer.transform);
-        }
+        // Bleeding, clock, sleep and stun effects may have been attached to other transforms
+        // by their Create methods; putting them back under m_EffectLayer detaches them from
+        // those transforms. The other particle pools are put back the same way.
+        StopAndDetach(m_BleedingList);
+        StopAndDetach(m_ClockList);
+        StopAndDetach(m_CoinList);
+        StopAndDetach(m_GemList);
+        StopAndDetach(m_RuneList);
+        StopAndDetach(m_SleepList);
+        StopAndDetach(m_SpiderDieList);
+        StopAndDetach(m_StunList);
+    }
+
+    /// <summary>
+    /// Stops every particle in list and puts it back under m_EffectLayer. An empty list does
+    /// nothing.
+    /// </summary>
+    private void StopAndDetach(List<CHeroParticle> list)
+    {
+        for (int n = 0; n < list.Count; n++)
+        {
+            list[n].Stop();
+            list[n].transform.SetParent(m_EffectLayer.transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled object at cursor and moves cursor on, going back to 0 after the last
+    /// slot. An empty list throws on the index before cursor is changed.
+    /// </summary>
+    private static T TakeNext<T>(List<T> list, ref int cursor)
+    {
+        T ret = list[cursor];
+
+        cursor++;
+        if (cursor >= list.Count)
+        {
+            cursor = 0;
+        }
+
+        return ret;
     }
 
     /// <summary>
@@ -173,24 +164,12 @@
     /// </summary>
     public void CreateDodgeAni(Vector2 pos)
     {
-        m_DodgeFontList[m_CurDodgeNumber].Play(pos);
-
-        m_CurDodgeNumber++;
-        if (m_CurDodgeNumber >= m_DodgeFontList.Count)
-        {
-            m_CurDodgeNumber = 0;
-        }
+        TakeNext(m_DodgeFontList, ref m_CurDodgeNumber).Play(pos);
     }
 
     public void CreateBlockAni(Vector2 pos)
     {
-        m_BlockFontList[m_CurBlockNumber].Play(pos);
-
-        m_CurBlockNumber++;
-        if (m_CurBlockNumber >= m_BlockFontList.Count)
-        {
-            m_CurBlockNumber = 0;
-        }
+        TakeNext(m_BlockFontList, ref m_CurBlockNumber).Play(pos);
     }
 
     /// <summary>
@@ -199,18 +178,10 @@
     /// </summary>
     public CHeroParticle CreateBleedingEffect(Transform parent)
     {
-        CHeroParticle ret = m_BleedingList[m_CurBleedingNumber];
+        CHeroParticle ret = TakeNext(m_BleedingList, ref m_CurBleedingNumber);
         ret.transform.SetParent(parent);
         ret.transform.localPosition = Vector2.zero;
 
-        m_CurBleedingNumber++;
-        // Wraps at the constant, not the list count; the two agree because Start adds exactly
-        // MAX_BLEEDING_CNT particles.
-        if (m_CurBleedingNumber >= MAX_BLEEDING_CNT)
-        {
-            m_CurBleedingNumber = 0;
-        }
-
         return ret;
     }
 
@@ -220,15 +191,10 @@
     /// </summary>
     public void CreateClockEffect(Transform parent, CDelegate.VoidNoneArg callback)
     {
-        m_ClockList[m_CurClockNumber].transform.SetParent(parent);
-        m_ClockList[m_CurClockNumber].transform.localPosition = new Vector3(0, 150);
-        m_ClockList[m_CurClockNumber].Play(callback);
-
-        m_CurClockNumber++;
-        if (m_CurClockNumber >= m_ClockList.Count)
-        {
-            m_CurClockNumber = 0;
-        }
+        CHeroParticle clock = TakeNext(m_ClockList, ref m_CurClockNumber);
+        clock.transform.SetParent(parent);
+        clock.transform.localPosition = new Vector3(0, 150);
+        clock.Play(callback);
     }
 
     /// <summary>
@@ -237,17 +203,11 @@
     /// </summary>
     public CHeroParticle CreateSleepEffect(Transform parent, CDelegate.VoidNoneArg callback = null)
     {
-        CHeroParticle ret = m_SleepList[m_CurSleepNumber];
+        CHeroParticle ret = TakeNext(m_SleepList, ref m_CurSleepNumber);
         ret.transform.SetParent(parent);
         ret.transform.localPosition = Vector2.zero;
         ret.Play(callback);
 
-        m_CurSleepNumber++;
-        if (m_CurSleepNumber >= m_SleepList.Count)
-        {
-            m_CurSleepNumber = 0;
-        }
-
         return ret;
     }
 
@@ -256,17 +216,11 @@
     /// </summary>
     public CHeroParticle CreateStunEffect(Transform parent, CDelegate.VoidNoneArg callback = null)
     {
-        CHeroParticle ret = m_StunList[m_CurStunNumber];
+        CHeroParticle ret = TakeNext(m_StunList, ref m_CurStunNumber);
         ret.transform.SetParent(parent);
         ret.transform.localPosition = new Vector3(0, 70);
         ret.Play(callback);
 
-        m_CurStunNumber++;
-        if (m_CurStunNumber >= m_StunList.Count)
-        {
-            m_CurStunNumber = 0;
-        }
-
         return ret;
     }
 
@@ -275,14 +229,9 @@
         // Moved up 50 units, so a call at (100, 0) plays at (100, 50) in m_EffectLayer's local
         // space; pos is a copy, so the caller's value is unchanged.
         pos.y += 50.0f;
-        m_SuperRunEffList[m_CurSuperEffNumber].transform.localPosition = pos;
-        m_SuperRunEffList[m_CurSuperEffNumber].Play();
-
-        m_CurSuperEffNumber++;
-        if (m_CurSuperEffNumber >= m_SuperRunEffList.Count)
-        {
-            m_CurSuperEffNumber = 0;
-        }
+        CHeroParticle superRun = TakeNext(m_SuperRunEffList, ref m_CurSuperEffNumber);
+        superRun.transform.localPosition = pos;
+        superRun.Play();
     }
 
     /// <summary>
@@ -309,14 +258,9 @@
         coinEffectCreateTime = Time.time;
 
 
-        m_CoinList[m_CurCoinNumber].transform.localPosition = pos;  // 코인 파티클 위치 설정
-        m_CoinList[m_CurCoinNumber].Play();         // 코인 파티클 실행
-
-        m_CurCoinNumber++;      // 코인 파티클 중첩 시 참조하는 정수 m_CurCoinNumber의 증가
-        if (m_CurCoinNumber >= m_CoinList.Count)    // 참조하는 정수 m_CurCoinNumber가 최대 도달 시
-        {
-            m_CurCoinNumber = 0;    // 참조하는 정수 m_CurCoinNumber를 초기화
-        }
+        CHeroParticle coin = TakeNext(m_CoinList, ref m_CurCoinNumber);
+        coin.transform.localPosition = pos;  // 코인 파티클 위치 설정
+        coin.Play();         // 코인 파티클 실행
     }
 
     /// <summary>
@@ -330,14 +274,9 @@
             return;
         }
 
-        m_GemList[m_CurGemNumber].transform.localPosition = pos;
-        m_GemList[m_CurGemNumber].Play(); 
-
-        m_CurGemNumber++;
-        if (m_CurGemNumber >= m_GemList.Count)
-        {
-            m_CurGemNumber = 0;
-        }
+        CHeroParticle gem = TakeNext(m_GemList, ref m_CurGemNumber);
+        gem.transform.localPosition = pos;
+        gem.Play();
     }
 
     /// <summary>
@@ -351,14 +290,9 @@
             return;
         }
 
-        m_RuneList[m_CurRuneNumber].transform.localPosition = pos;
-        m_RuneList[m_CurRuneNumber].Play();
-
-        m_CurRuneNumber++;
-        if (m_CurRuneNumber >= m_RuneList.Count)
-        {
-            m_CurRuneNumber = 0;
-        }
+        CHeroParticle rune = TakeNext(m_RuneList, ref m_CurRuneNumber);
+        rune.transform.localPosition = pos;
+        rune.Play();
     }
 
     public void CreateSpiderDie(Vector2 pos)
@@ -367,14 +301,9 @@
         // With camera x 500 and pos (30, 40), the effect plays at (530, 40). The pool has only two
         // objects, so a third death restarts the first.
         pos.x += m_MainCamManager.transform.localPosition.x;
-        m_SpiderDieList[m_CurSpiderDieNumber].transform.localPosition = pos;
-        m_SpiderDieList[m_CurSpiderDieNumber].Play();
-
-        m_CurSpiderDieNumber++;
-        if (m_CurSpiderDieNumber >= m_SpiderDieList.Count)
-        {
-            m_CurSpiderDieNumber = 0;
-        }
+        CHeroParticle spiderDie = TakeNext(m_SpiderDieList, ref m_CurSpiderDieNumber);
+        spiderDie.transform.localPosition = pos;
+        spiderDie.Play();
     }
 
     /// <summary>
@@ -398,17 +327,9 @@
     public void CreateGetItemBack(Vector3 pos)
     {
         HideGetItemBack();
-        m_SelectedGetItemBack = m_GetItemBackList[m_CurGetItemBackNumber];
+        m_SelectedGetItemBack = TakeNext(m_GetItemBackList, ref m_CurGetItemBackNumber);
         m_SelectedGetItemBack.transform.localPosition = pos;
         m_SelectedGetItemBack.Play();
-
-        m_CurGetItemBackNumber++;
-        // Wraps at MAX_GETITEM_CNT, which matches the list count because Start adds exactly that
-        // many.
-        if (m_CurGetItemBackNumber >= MAX_GETITEM_CNT)
-        {
-            m_CurGetItemBackNumber = 0;
-        }
     }
 
     /// <summary>
@@ -438,20 +359,7 @@
         }
 
         // 슈퍼 런 효과 관련
-        for (int n = 0; n < MAX_SUPPEREFF_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_SuperRunEffectObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "superruneff_" + n;
-
-            // Each particle gets a CHeroParticle added here, is initialised, and is parked at
-            // (-8000, 10) until a Create method places it.
-            CHeroParticle particle = obj.AddComponent<CHeroParticle>();
-            particle.Init();
-            particle.Pos = new Vector2(-8000, 10);
-
-            m_SuperRunEffList.Add(particle);
-        }
+        BuildParticlePool(m_SuperRunEffList, m_SuperRunEffectObj, MAX_SUPPEREFF_CNT, "superruneff_");
 
         // 아이템 획득 배경 이펙트
         for (int n = 0; n < MAX_GETITEM_CNT; n++)
@@ -467,111 +375,39 @@
         }
 
         // 스킬 사용 시 출혈 상태에 들어갔을 때 나타나는 효과
-        for (int n = 0; n < MAX_BLEEDING_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_BleedingObj);
+        BuildParticlePool(m_BleedingList, m_BleedingObj, MAX_BLEEDING_CNT, "bleeing_");
+
+        // 시계 이펙트
+        BuildParticlePool(m_ClockList, m_ClockObj, MAX_CLOCK_CNT, "clock_");
+
+        // 코인 이펙트
+        BuildParticlePool(m_CoinList, m_CoinObj, MAX_COIN_CNT, "coineff_");
+
+        BuildParticlePool(m_GemList, m_GemObj, MAX_GEM_CNT, "gemeff_");
+        BuildParticlePool(m_RuneList, m_RuneObj, MAX_RUNE_CNT, "rune_");
+        BuildParticlePool(m_SleepList, m_SleepObj, MAX_SLEEP_CNT, "sleep_");
+        BuildParticlePool(m_SpiderDieList, m_SpiderDieObj, MAX_SPIDERDIE_CNT, "spiderDie_");
+        BuildParticlePool(m_StunList, m_StunObj, MAX_STUN_CNT, "stun_");
+    }
+
+    /// <summary>
+    /// Instantiates prefab count times under m_EffectLayer, naming each object prefix plus its
+    /// index. Each one gets a CHeroParticle added here, is initialised, and is parked at
+    /// (-8000, 10) until a Create method places it.
+    /// </summary>
+    private void BuildParticlePool(List<CHeroParticle> list, GameObject prefab, int count, string prefix)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            GameObject obj = GameObject.Instantiate(prefab);
             obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "bleeing_" + n;
+            obj.name = prefix + n;
 
             CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
             heroParticle.Init();
             heroParticle.Pos = new Vector2(-8000, 10);
 
-            m_BleedingList.Add(heroParticle);
-        }
-
-        // 시계 이펙트
-        for (int n = 0; n < MAX_CLOCK_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_ClockObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "clock_" + n;
-
-            CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
-            heroParticle.Init();
-            heroParticle.Pos = new Vector2(-8000, 10);
-
-            m_ClockList.Add(heroParticle);
-        }
-
-        // 코인 이펙트
-        for (int n = 0; n < MAX_COIN_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_CoinObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "coineff_" + n;
-
-            CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
-            heroParticle.Init();
-            heroParticle.Pos = new Vector2(-8000, 10);
-
-            m_CoinList.Add(heroParticle);
-        }
-
-
-        for (int n = 0; n < MAX_GEM_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_GemObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "gemeff_" + n;
-
-            CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
-            heroParticle.Init();
-            heroParticle.Pos = new Vector2(-8000, 10);
-
-            m_GemList.Add(heroParticle);
-        }
-
-        for (int n = 0; n < MAX_RUNE_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_RuneObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "rune_" + n;
-
-            CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
-            heroParticle.Init();
-            heroParticle.Pos = new Vector2(-8000, 10);
-
-            m_RuneList.Add(heroParticle);
-        }
-
-        for (int n = 0; n < MAX_SLEEP_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_SleepObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "sleep_" + n;
-
-            CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
-            heroParticle.Init();
-            heroParticle.Pos = new Vector2(-8000, 10);
-
-            m_SleepList.Add(heroParticle);
-        }
-
-        for (int n = 0; n < MAX_SPIDERDIE_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_SpiderDieObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "spiderDie_" + n;
-
-            CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
-            heroParticle.Init();
-            heroParticle.Pos = new Vector2(-8000, 10);
-
-            m_SpiderDieList.Add(heroParticle);
-        }
-
-        for (int n = 0; n < MAX_STUN_CNT; n++)
-        {
-            GameObject obj = GameObject.Instantiate(m_StunObj);
-            obj.transform.SetParent(m_EffectLayer.transform);
-            obj.name = "stun_" + n;
-
-            CHeroParticle heroParticle = obj.AddComponent<CHeroParticle>();
-            heroParticle.Init();
-            heroParticle.Pos = new Vector2(-8000, 10);
-
-            m_StunList.Add(heroParticle);
+            list.Add(heroParticle);
         }
     }
 
